Calling Parse again on an existing CreditRequest can leave it describing two messages at once. A section missing from the new message keeps the value from the previous one, and an unreadable charge throws after the other values have already changed. One user's charge can then end up beside another request's data.

After a successful Parse, every value should come from that message alone: null for a missing device, node or user, and 0 for a missing charge. A failed Parse should throw as it does now but leave everything, including BaseObject, as it was.

Parse is public and virtual, so it can be called on an object that has already been filled. The present body is written as if that never happens. It stores the message in m_BaseObject, then copies node, device ID and user ID one at a time, each only when its section exists. The cost center ID is copied unconditionally, and the charge is parsed last, straight into m_Charge.

Two faults follow from that shape. The guarded copies have no else branch, so a section absent from the second message silently keeps what the first message supplied. And since the only conversion that can realistically fail sits at the very end, a bad AccountLimit throws once every other field already belongs to the new message while m_Charge still belongs to the old one.

Take an object filled from a message with user "U100", cost center "C7" and limit "1500.25". Then parse a second message that has a device and a node but no User, no cost center and no RequestAccountInfo. Under the present lines UserID is still "U100" and Charge is still 1500.25, while CostCenterID is null and BaseObject is the second message. That pairs an old user and amount with a new device, which is a plausible-looking and wrong request.

With the new lines the same second call gives UserID null, CostCenterID null and Charge 0, next to the second message's device and node. ToReqGetCounterTicket writes m_Charge in the invariant culture, so the rebuilt AccountLimit becomes "0" where it is "1500.25" today. That is already what an object with no parsed charge produces, so the rebuilt message needs no new rule, only a comment that speaks of the message last parsed.

The failing case is just as concrete. Start from the same first message and parse one with user "U200" and limit "abc". Today decimal.Parse throws a FormatException, and a caller who catches it holds an object with UserID "U200", Charge 1500.25 and BaseObject pointing at the rejected message. Afterwards the same exception comes out, but the object still reads "U100", "C7" and 1500.25, and BaseObject is still the first message.

The way to get both is to separate reading from storing. Parse first gathers all five values into locals, where an absent section naturally becomes null or 0, and only then assigns the fields, all of them, every time. The step that can throw sits entirely in the first half, and the second half is plain assignment with nothing left to fail.

Clearing the fields at the top of Parse and keeping the rest would be a smaller change. It cures the stale values but makes failure worse: a bad limit would then wipe the previous charge and still leave the new user in place. Moving only the decimal conversion to the front has the opposite gap, since missing sections would go on inheriting old values. Reading first and storing last covers both with one idea.

Another option is to forbid a second Parse altogether. I don't want that, because the method is public and virtual today, and a call that currently works would start throwing. The event arguments class builds a new CreditRequest from each request it receives, so that path uses a fresh object per message and never meets the stale values. Making reuse correct costs it nothing.

The one deliberate behavior I am reversing is where m_BaseObject is set. The present comment says it is stored early so that the original message remains available when decimal.Parse throws. For a caller of Parse that benefit is thin, because the caller has just passed the message in and still holds it. Keeping it would mean BaseObject disagrees with every other property after a failure, so it moves down with the other assignments.

The constructor path stays quiet about all this. When it calls Parse and Parse throws, no object is handed out, so what the fields contain at that moment doesn't matter to a caller. A derived class that overrides Parse, catches the failure and then reads BaseObject would notice the difference. I think such a class is unlikely, but it should be checked before this goes in.

A second thing to check is the base class. m_MfpNode and m_MacAddress are not declared in this class, and I am assuming they are strings that start out as null. If AuthDevRequest gives them some other starting value, a first message without those sections would now yield null where it yields that value today. Null is most probably what a fresh object holds already, and it matches what a message without a user gives.

The charge gets its own small helper, ReadCharge, because it is the only value with two nested optional sections and a conversion. It returns 0 when either RequestAccountInfo or TotalAccount is absent, and otherwise calls decimal.Parse with the invariant culture exactly as now. A TotalAccount whose AccountLimit is null therefore still throws ArgumentNullException, and a malformed one still throws FormatException. I don't want to soften either into 0, since that would turn a broken request into a valid-looking one.

Charge of 0 remains ambiguous between a message that asks for zero and one that carries no charge. That ambiguity exists today for a fresh object and is a separate question, so I only state it in the remarks on Charge and leave the type and meaning alone. BaseObject gets a remark too, because its relation to the other properties is now a promise that callers can lean on.

Tests should pin down reuse first: parse a full message, then one with no sections, and assert null for node, device and user, 0 for the charge, and the second message as BaseObject. Next, parse a full message and then one with limit "abc", and assert the FormatException along with every earlier value and the earlier BaseObject. The same check with a null AccountLimit covers ArgumentNullException. One single-message case with "1500.25" should confirm that ordinary construction and the rebuilt limit are unaffected.

@@ -2,7 +2,9 @@
  * Models the device's counter-ticket request. Parse reads the device ID, node, user ID, cost
  * center ID and requested total charge from a ReqGetCounterTicket, and ToReqGetCounterTicket
  * rebuilds a new message from those values. The constructor names the message and parses
- * immediately, and BaseObject keeps the received message untouched.
+ * immediately, and BaseObject keeps the received message untouched. Parse may be called again
+ * with another message: the object then describes that message alone, or, if the message cannot
+ * be read, still describes the earlier one.
  */
 using System;
 using System.Globalization;
@@ -84,52 +86,65 @@
             result.RequestAccountInfo.TotalAccount.AccountLimit = m_Charge.ToString(CultureInfo.InvariantCulture);
 
             // The returned message always has every section filled. The charge is written in the
-            // invariant culture, for example 1500.25 as "1500.25", or "0" if no charge was parsed.
+            // invariant culture, for example 1500.25 as "1500.25", or "0" if the message last parsed
+            // carried no charge.
             return result;
         }
 
         /// <summary>
         /// 要求オブジェクトの解析
         /// </summary>
+        /// <remarks>
+        /// On success every value comes from the given message, whatever was parsed before.
+        /// On failure the exception is passed on and no value of this object changes.
+        /// </remarks>
         /// <param name="source"></param>
         public virtual void Parse(ReqGetCounterTicket source)
         {
-            // Only the argument is required; missing sections leave their fields as they were.
+            // Only the argument is required; a missing section reads as null, or as 0 for the charge.
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
-            // Stored before any field is read, so the original message is available even when a
-            // later decimal.Parse throws.
+            // Everything is read into locals first, so an unreadable message throws while the
+            // fields still describe the message parsed before it.
+            string node = (source.ApplicationRegistration != null) ? source.ApplicationRegistration.Node : null;
+            string macAddress = (source.DeviceInformation != null) ? source.DeviceInformation.DeviceID : null;
+            string userID = (source.User != null) ? source.User.ID : null;
+
+            // The value is copied without a check, so it may be null.
+            string costCenterID = source.CostCenterID;
+
+            // チャージ額
+            decimal charge = ReadCharge(source.RequestAccountInfo);
+
+            // Only plain assignments follow. Every field is set each time, so nothing is left over
+            // from an earlier message.
             m_BaseObject = source;
+            m_MfpNode = node;
+            m_MacAddress = macAddress;
+            m_UserID = userID;
+            m_CostCenterID = costCenterID;
+            m_Charge = charge;
+        }
 
-            if (source.ApplicationRegistration != null)
+        /// <summary>
+        /// チャージ額の解析
+        /// </summary>
+        /// <param name="accountInfo"></param>
+        /// <returns></returns>
+        private static decimal ReadCharge(RequestAccountInfo accountInfo)
+        {
+            // Both the container and the total are optional; without them no charge is requested.
+            if (accountInfo == null || accountInfo.TotalAccount == null)
             {
-                m_MfpNode = source.ApplicationRegistration.Node;
+                return 0;
             }
-            if (source.DeviceInformation != null)
-            {
-                m_MacAddress = source.DeviceInformation.DeviceID;
-            }
-            if (source.User != null)
-            {
-                m_UserID = source.User.ID;
-            }
-            // The value is copied without a check, so it may be null.
-            m_CostCenterID = source.CostCenterID;
 
-            // 要求チケット語彙コンテナ
-            if (source.RequestAccountInfo != null)
-            {
-                // チャージ額
-                if (source.RequestAccountInfo.TotalAccount != null)
-                {
-                    // Parsed with the invariant culture, so "1500.25" gives 1500.25. A null or
-                    // malformed AccountLimit throws after the other fields are already set.
-                    m_Charge = decimal.Parse(source.RequestAccountInfo.TotalAccount.AccountLimit, CultureInfo.InvariantCulture);
-                }
-            }
+            // Parsed with the invariant culture, so "1500.25" gives 1500.25. A null or malformed
+            // AccountLimit throws; it is not taken as 0.
+            return decimal.Parse(accountInfo.TotalAccount.AccountLimit, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -151,6 +166,9 @@
         /// <summary>
         /// チャージ合計額
         /// </summary>
+        /// <remarks>
+        /// 0 if the message last parsed carried no charge, as well as when it asked for 0.
+        /// </remarks>
         public decimal Charge
         {
             get { return m_Charge; }
@@ -159,6 +177,9 @@
         /// <summary>
         /// ベースクラス
         /// </summary>
+        /// <remarks>
+        /// The message last parsed successfully, which is the one all other values were read from.
+        /// </remarks>
         public ReqGetCounterTicket BaseObject
         {
             get { return m_BaseObject; }
